Logout only recognises a token when it is passed as the bare token text. A caller that forwards the whole Authorization header value, such as "Bearer eyJ...", or a value with stray spaces, is told "Token is not valid." and the session stays open. Logout should accept either the bare token or the full bearer header value, so that a logout request actually ends the session.

Today Logout runs `DbContext.UserTokens.FirstOrDefault(x => x.AuthToken == token)` on the string exactly as it arrives. The stored AuthToken is the bare access token text that IssueTokens produced. Any extra characters therefore make the lookup miss: the "Bearer " scheme word, a leading or trailing space, or a scheme written as "bearer". A miss returns the "Token is not valid." error and deletes nothing. Login returns TokenType = "Bearer" next to the token, which invites clients to send the two together. The controller probably passes on whatever it reads from the request, and nothing on this path removes the prefix.

I want the string cleaned up once, before the lookup, so that both shapes lead to the same row. I will add a small private static helper that trims the value and, if it then starts with "Bearer " in any letter case, drops that word and trims again. Logout will call it and compare the result with AuthToken. Stripping the prefix here rather than in the controller keeps the rule next to the comparison it serves, so every caller of IAuthenticationRepository gets it. A regex or a split on spaces would also work. A plain StartsWith with StringComparison.OrdinalIgnoreCase plus Substring is shorter and clearer, and it matches the plain string handling in the rest of the class. RefreshToken is left alone, because refresh tokens are never sent with a scheme word.

Edge cases. A null, empty or whitespace-only argument is passed through unchanged, so the query and the error for those inputs are the same as before. A value that is only "Bearer" with no token after it does not match "Bearer " once it has been trimmed. It stays "Bearer", finds no row and gets the usual error. The stored tokens are signed JWT strings without spaces, so trimming cannot turn a valid stored value into a different one. The comment above the lookup currently says it matches the exact token string, and I will reword it to describe the normalisation. The response shape, the error text and the removal of a single row all stay as they are.

Two examples show the difference. If "Bearer eyJabc.def.ghi" is passed, the present code compares that whole string with AuthToken, finds nothing and returns Error "Token is not valid.". With the helper, the lookup uses "eyJabc.def.ghi", finds the stored row, removes it, saves, and returns that row's UserId. If the bare "eyJabc.def.ghi" is passed, both versions find the same row, so existing callers see no change. " eyJabc.def.ghi " with surrounding spaces behaves like the bare token under the new code.

A test should pin several cases against the same stored token: the bare token, "Bearer " plus the token, "bearer " plus the token, and the same values with spaces around them should all log out the same user. It should also check that an unknown token, an empty string and "Bearer" on its own still give the existing error.

@@ -69,9 +69,11 @@
 
         public UserAuthResponseDto Logout(string token)
         {
-            // The lookup matches the exact token string; the removed row's UserId is what the
-            // caller gets back.
-            var userToken = DbContext.UserTokens.FirstOrDefault(x => x.AuthToken == token);
+            // The lookup matches the token text after an optional "Bearer " scheme and
+            // surrounding white space are dropped; the removed row's UserId is what the caller
+            // gets back.
+            var rawToken = StripBearerPrefix(token);
+            var userToken = DbContext.UserTokens.FirstOrDefault(x => x.AuthToken == rawToken);
             if (userToken == null)
             {
                 return new UserAuthResponseDto { Error = "Token is not valid." };
@@ -107,6 +109,24 @@
             var tokens = IssueTokens(user, ((UserRolesEnum)roleId).ToString());
             DbContext.SaveChanges();
             return tokens;
+        }
+
+        /// <summary>
+        /// Accepts either the bare access token or a whole Authorization header value. The
+        /// scheme is matched without regard to case, so "Bearer abc", "bearer abc" and " abc "
+        /// all give "abc". Null, empty and white-space-only values are returned unchanged.
+        /// </summary>
+        private static string StripBearerPrefix(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return token;
+            }
+            const string scheme = "Bearer ";
+            var trimmed = token.Trim();
+            return trimmed.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)
+                ? trimmed.Substring(scheme.Length).Trim()
+                : trimmed;
         }
 
         /// <summary>
